When a typed name matches several members, leaving the name box does nothing: the info labels are blank, the ID stays empty and no message appears. The operator has to find the ID elsewhere, although the lookup has already returned birth date, address and partner for each candidate. Let the operator see those members and pick one, so the entry is filled as it is for a single match. Nobody should be picked by default, since an offering must not land on the wrong person. Backing out should leave the fields as they are today, and ID or barcode entry should behave as before.

The name lookup in txtName_Leave handles two outcomes. With zero rows it blanks txtId and returns. With exactly one row it fills the name, ID, HID, info labels and, when chkpartner is on, the partner box. Two or more rows fall past both tests and the handler simply ends. Since ClearEtcInfo has run at the top, what the operator sees is a typed name, empty labels and an empty ID, with nothing to say why.

The awkward part is that the handler already holds the answer at that point. Each row of dtPinfo carries ID, BIRTH, PARTNER, the three address parts and the three range parts, because the single-match branch reads them. Those are the details a person at the counter would use to tell two namesakes apart. So I need no new query, only a way to show the rows and take one back.

Take a typed name "X" that returns two rows, with IDs "1234" and "2345". Under the present lines Rows.Count is 2, neither test holds, and txtId stays "". Under the new lines a list opens with both rows. If the operator selects the second and confirms, txtId and lablId become "2345", txtHid takes that row's HID, and the labels show that row's address, birth and range. If the operator cancels, txtId stays "" and the labels stay blank, as now.

A second example shows that the single match does not move. One row with NAME "X", NAMEDISTINCT "2" and chkNameDistinct on gives "X2" in the name box today. GetPersonName gives the same "X2", and "X" with the box off. The address keeps its plain join too: with DONG empty, "A" and "12" still come out as "A  12" with a doubled space. I keep that because the label text is not what is wrong here.

The obvious alternative is to reuse 교인선택, which the handler already creates for its query. It may well have a selection screen, but the only member used here is GetPersonInfomation, and I would be guessing how a chosen row comes back. A small list built in this class from rows already fetched depends on nothing unknown. A bare message asking for the ID would end the silence but still send the operator elsewhere for the number.

Opening a modal window directly inside a Leave handler is the main trap. Focus is still moving at that moment, and when the dialog closes and the form is activated again, WinForms can raise Leave a second time before the chosen ID is written. The operator could then be asked twice. I therefore queue the list with BeginInvoke, so it opens after the focus change has finished, and closing it returns focus to wherever the operator was heading.

Queuing creates a short gap in which the form may change. Something else could set an ID, or the name could be replaced, before the list appears. ChooseSameNamePerson checks for both and gives up if txtId is no longer empty or the name differs from the one looked up. It also returns when the form is disposed. As it no longer runs under the Leave handler's catch, it has its own, reporting through DisplayError like the other methods.

No row is selected when the list opens, and the confirm button stays disabled until one is. This matters because Enter in the name box is what moves focus and triggers the lookup. If the first row were preselected, a held or doubled Enter could accept it before anyone had read the list, and money would be recorded against the wrong member. With the button disabled, a stray Enter does nothing.

Double-clicking a row also confirms, through ItemActivate, and Escape cancels through CancelButton. The list always shows NAMEDISTINCT after the name, whatever chkNameDistinct says, because that suffix exists to separate people with the same name. The name box itself still follows the checkbox once a row is chosen. The headings over PARTNER and the range columns are my wording and should be checked against the captions on the form.

Filling the fields would now be needed in three places: the single match, the picked row, and FillPersonInformation, which holds the same assignments for a lookup by ID. I move them into FillPersonFields, taking one DataRow. It deliberately leaves txtId alone, because the ID path keeps the ID as typed. The two name paths set txtId themselves straight afterwards.

The order of assignments deserves a check, since txtName_TextChanged clears the ID and HID when the name becomes empty. FillPersonFields writes the name first and the HID later, and the callers on the name side write txtId after it returns. So even a row with an empty NAME ends with its own ID and HID in place, which matches the result of the present sequence.

I leave the lookup by ID otherwise unchanged. FillPersonInformation still shows its message for zero rows, fills on one row and does nothing for more. Several rows for one ID would point to bad data rather than to namesakes, and a list popping up during barcode scanning would be a different decision. The early return in txtName_Leave when an ID is present also stays, so a member resolved by barcode never brings up the list.

That early return raises the question of a wrong pick. Once an ID is set, leaving the name box again does not look anything up. Emptying the name box already clears the ID, HID and partner, so retyping the name brings the list back. I note this in the comment on that handler instead of inventing another key for it. One side effect to accept is that a mouse click which takes focus from the name box onto a button may be lost when the list opens, and then has to be repeated.

A check of this should cover zero, one and two rows from the lookup. One row must fill everything without a list. Two rows must open it once, with the confirm button disabled until a selection is made, and must fill from the chosen row and not from row zero. Cancelling must leave txtId empty. Picking with chkpartner off must fill lblPartner but not txtPartner. The ID path should be run once as well, to confirm that the shared filling gives the same labels and leaves the typed ID untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles personal offering entry by barcode, member ID or name, and rebuilds the day's summary
- * rows. Leaving the name box looks up a member by name. Pressing Enter in the ID box splits a
+ * rows. Leaving the name box looks up a member by name; when several members match, a list opens
+ * and the user picks one of them. Pressing Enter in the ID box splits a
  * "code%id" barcode, loads the member, picks the amount from the pledge, from fixed-money history
  * or from manual entry, and passes on to btnNew_Click. Clicking a grid row copies a stored entry
  * back into the fields. Changing the date recomputes the shared fields _cashYear and
@@ -26,7 +27,7 @@
         /// Resolves a typed name to a member only while no ID is set. The extra info labels are
         /// cleared first, so nothing from a previous member stays on screen. Exactly one match
         /// fills the name, ID, HID and info labels. Zero matches blank the ID. Two or more matches
-        /// change nothing, so the user has to give the ID instead.
+        /// open a list of the members found, and the picked one fills the same fields.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
@@ -53,28 +54,15 @@
                 }
                 if (dtPinfo.Rows.Count == 1)
                 {
-                    // With chkNameDistinct on, NAMEDISTINCT is appended directly after the name
-                    // with no separator, so name "X" with distinct value "2" becomes "X2".
-                    if (chkNameDistinct.Checked)
-                        txtName.Text = dtPinfo.Rows[0]["NAME"].ToString() + dtPinfo.Rows[0]["NAMEDISTINCT"].ToString();
-                    else
-                        txtName.Text = dtPinfo.Rows[0]["NAME"].ToString();
+                    FillPersonFields(dtPinfo.Rows[0]);
                     txtId.Text = dtPinfo.Rows[0]["ID"].ToString();
-                    txtHid.Text = dtPinfo.Rows[0]["HID"].ToString();
-                    lablId.Text = dtPinfo.Rows[0]["ID"].ToString();
-                    // The three address parts are joined with single spaces. An empty part leaves
-                    // a doubled space rather than being dropped, and the range label below works
-                    // the same way.
-                    lblAddr.Text = dtPinfo.Rows[0]["GUGUN"].ToString() + " " + dtPinfo.Rows[0]["DONG"].ToString() + " " + dtPinfo.Rows[0]["BUNJI"].ToString();
-                    lblBirth.Text = dtPinfo.Rows[0]["BIRTH"].ToString();
-                    lblCvname.Text = dtPinfo.Rows[0]["CVNAME1"].ToString();
-                    lblPartner.Text = dtPinfo.Rows[0]["PARTNER"].ToString();
-                    lblRange.Text = dtPinfo.Rows[0]["RANGE"].ToString() + " " + dtPinfo.Rows[0]["RANGE1"].ToString() + " " + dtPinfo.Rows[0]["RANGE2"].ToString();
-                    // The partner text box is filled only when chkpartner is on; the partner label
-                    // is filled either way.
-                    if (chkpartner.Checked)
-                        txtPartner.Text = dtPinfo.Rows[0]["PARTNER"].ToString();
-                }
+                    return;
+                }
+
+                // Focus is still moving while Leave runs, and a modal window opened here can raise
+                // Leave again when it closes. The list is therefore queued until the move is done.
+                string typedName = txtName.Text;
+                this.BeginInvoke(new MethodInvoker(delegate { ChooseSameNamePerson(dtPinfo, typedName); }));
             }
             catch (Exception ex)
             {
@@ -88,6 +76,8 @@
         /// <summary>
         /// An emptied name resets the whole member context, meaning the info labels, ID, HID and
         /// partner. This way no ID from the previously chosen member survives into the next entry.
+        /// It is also the way back from a wrong pick among members with the same name, because
+        /// the name is looked up again only while the ID is empty.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
@@ -159,6 +149,114 @@
         }
         #endregion
         #region 함수 영역
+        /// <summary>
+        /// Lets the user pick one of several members found for typedName and fills the fields from
+        /// the picked row. Cancelling leaves every field as it is, with the ID still empty. The
+        /// call is queued by txtName_Leave, so it reports its own errors.
+        /// </summary>
+        private void ChooseSameNamePerson(DataTable dtPinfo, string typedName)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+                // The form may have changed since the lookup. An ID set meanwhile or another name
+                // means these rows no longer belong to the current entry.
+                if (!txtId.Text.Trim().Equals("") || !txtName.Text.Equals(typedName))
+                    return;
+
+                DataRow row = ShowPersonList(dtPinfo);
+                if (row == null)
+                    return;
+
+                FillPersonFields(row);
+                txtId.Text = row["ID"].ToString();
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the given members in a modal list and returns the picked row, or null when the
+        /// user cancels. Nothing is selected at first and the confirm button stays disabled until
+        /// a row is, so a repeated Enter from the name box cannot accept a member unseen.
+        /// </summary>
+        private DataRow ShowPersonList(DataTable dtPinfo)
+        {
+            using (Form frm = new Form())
+            {
+                ListView lstPerson = new ListView();
+                lstPerson.Dock = DockStyle.Fill;
+                lstPerson.View = View.Details;
+                lstPerson.FullRowSelect = true;
+                lstPerson.MultiSelect = false;
+                lstPerson.HideSelection = false;
+                lstPerson.Columns.Add("이름", 100);
+                lstPerson.Columns.Add("ID", 80);
+                lstPerson.Columns.Add("생년월일", 90);
+                lstPerson.Columns.Add("배우자", 80);
+                lstPerson.Columns.Add("주소", 180);
+                lstPerson.Columns.Add("소속", 150);
+                foreach (DataRow row in dtPinfo.Rows)
+                {
+                    // The distinct value is always shown here, since it tells equal names apart.
+                    ListViewItem item = new ListViewItem(new string[] {
+                        GetPersonName(row, true), row["ID"].ToString(), row["BIRTH"].ToString(),
+                        row["PARTNER"].ToString(), GetPersonAddress(row), GetPersonRange(row) });
+                    item.Tag = row;
+                    lstPerson.Items.Add(item);
+                }
+
+                Label lblGuide = new Label();
+                lblGuide.Dock = DockStyle.Top;
+                lblGuide.Height = 30;
+                lblGuide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lblGuide.Text = "이름으로 찾은 교인이 " + dtPinfo.Rows.Count.ToString() + "명입니다. 교인을 선택해 주세요.";
+
+                Button btnOk = new Button();
+                btnOk.Text = "선택";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Enabled = false;
+                Button btnCancel = new Button();
+                btnCancel.Text = "취소";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButton = new FlowLayoutPanel();
+                pnlButton.Dock = DockStyle.Bottom;
+                pnlButton.Height = 36;
+                pnlButton.FlowDirection = FlowDirection.RightToLeft;
+                pnlButton.Controls.Add(btnCancel);
+                pnlButton.Controls.Add(btnOk);
+
+                lstPerson.SelectedIndexChanged += delegate { btnOk.Enabled = lstPerson.SelectedItems.Count > 0; };
+                lstPerson.ItemActivate += delegate { frm.DialogResult = DialogResult.OK; };
+
+                frm.Text = "교인 선택";
+                frm.Font = this.Font;
+                frm.ClientSize = new System.Drawing.Size(710, 300);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                // The filling list is added first so that the docked label and buttons keep their
+                // own space.
+                frm.Controls.Add(lstPerson);
+                frm.Controls.Add(lblGuide);
+                frm.Controls.Add(pnlButton);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                if (frm.ShowDialog(this) != DialogResult.OK || lstPerson.SelectedItems.Count == 0)
+                    return null;
+                return (DataRow)lstPerson.SelectedItems[0].Tag;
+            }
+        }
+
         /// <summary>
         /// Copies the current grid row back into the entry controls. Cells are read with
         /// Value.ToString(), so a DBNull cell becomes "", while a null Value throws and ends in the
@@ -474,7 +572,7 @@
 
         /// <summary>
         /// Enter with a name sends Tab, and moving focus out of the box raises txtName_Leave, which
-        /// runs the name lookup.
+        /// runs the name lookup and, for several matches, queues the list to pick from.
         /// </summary>
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -501,6 +599,26 @@
             }
         }
         /// <summary>
+        /// Fills the name, HID, info labels and partner from one member row. txtId is left to the
+        /// caller, because a lookup by ID keeps the ID as typed.
+        /// </summary>
+        private void FillPersonFields(DataRow row)
+        {
+            txtName.Text = GetPersonName(row, chkNameDistinct.Checked);
+            txtHid.Text = row["HID"].ToString();
+            lablId.Text = row["ID"].ToString();
+            lblAddr.Text = GetPersonAddress(row);
+            lblBirth.Text = row["BIRTH"].ToString();
+            lblCvname.Text = row["CVNAME1"].ToString();
+            lblPartner.Text = row["PARTNER"].ToString();
+            lblRange.Text = GetPersonRange(row);
+            // The partner text box is filled only when chkpartner is on; the partner label is
+            // filled either way.
+            if (chkpartner.Checked)
+                txtPartner.Text = row["PARTNER"].ToString();
+        }
+
+        /// <summary>
         /// Loads the member whose ID is in txtId from PTABLE. Zero rows show a message and call
         /// ClearPersonInformation. One row fills the same name, HID and info fields as
         /// txtName_Leave, but leaves txtId as typed. More than one row changes nothing.
@@ -519,21 +637,7 @@
                 }
 
                 if (dtPinfo2.Rows.Count == 1)
-                {
-                    if (chkNameDistinct.Checked)
-                        txtName.Text = dtPinfo2.Rows[0]["NAME"].ToString() + dtPinfo2.Rows[0]["NAMEDISTINCT"].ToString();
-                    else
-                        txtName.Text = dtPinfo2.Rows[0]["NAME"].ToString();
-                    txtHid.Text = dtPinfo2.Rows[0]["HID"].ToString();
-                    lablId.Text = dtPinfo2.Rows[0]["ID"].ToString();
-                    lblAddr.Text = dtPinfo2.Rows[0]["GUGUN"].ToString() + " " + dtPinfo2.Rows[0]["DONG"].ToString() + " " + dtPinfo2.Rows[0]["BUNJI"].ToString();
-                    lblBirth.Text = dtPinfo2.Rows[0]["BIRTH"].ToString();
-                    lblCvname.Text = dtPinfo2.Rows[0]["CVNAME1"].ToString();
-                    lblPartner.Text = dtPinfo2.Rows[0]["PARTNER"].ToString();
-                    lblRange.Text = dtPinfo2.Rows[0]["RANGE"].ToString() + " " + dtPinfo2.Rows[0]["RANGE1"].ToString() + " " + dtPinfo2.Rows[0]["RANGE2"].ToString();
-                    if (chkpartner.Checked)
-                        txtPartner.Text = dtPinfo2.Rows[0]["PARTNER"].ToString();
-                }
+                    FillPersonFields(dtPinfo2.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -876,6 +980,31 @@
         }
 
         /// <summary>
+        /// Returns the member's name. With withDistinct on, NAMEDISTINCT is appended directly with
+        /// no separator, so name "X" with distinct value "2" becomes "X2".
+        /// </summary>
+        private static string GetPersonName(DataRow row, bool withDistinct)
+        {
+            if (withDistinct)
+                return row["NAME"].ToString() + row["NAMEDISTINCT"].ToString();
+            return row["NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Joins the three address parts with single spaces. An empty part leaves a doubled space
+        /// rather than being dropped, and GetPersonRange works the same way.
+        /// </summary>
+        private static string GetPersonAddress(DataRow row)
+        {
+            return row["GUGUN"].ToString() + " " + row["DONG"].ToString() + " " + row["BUNJI"].ToString();
+        }
+
+        private static string GetPersonRange(DataRow row)
+        {
+            return row["RANGE"].ToString() + " " + row["RANGE1"].ToString() + " " + row["RANGE2"].ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' SQL literal, so ab'c becomes
         /// ab''c. A null value becomes an empty string through Convert.ToString.
         /// </summary>
